There is no way to start over with a fresh save from inside the game. A reset option should restore the default coins, characters and level results and write them to disk right away. Ideally it can keep the player's camera and power-saving settings.

Today the save is only rebuilt when the file is missing or fails to parse at load time. Callers can change single fields through UpdateSaveData, but "levelSaveData" cannot be written that way, and nothing public can rebuild the whole save. A "reset progress" button therefore has no clean path. It would have to read every field and overwrite it by hand, one level at a time for the per-level arrays. The class already has what it needs for this: CreateDefaultSaveFile builds the default data, writes it and reads it back, and DeleteSaveFile removes the file. Neither is reachable from outside.

I plan to add a static ResetSaveData(bool keepSettings) next to RequestSave. It goes through the instance, like the other static entry points. The private counterpart records the current cameraMode and powerSavingMode first. It then deletes the file and calls CreateDefaultSaveFile, which saves and loads the defaults. If keepSettings is true, it copies the two settings back onto the freshly loaded data and saves again. Unlike ordinary field updates, the reset is written to disk at once. Leaving a wiped save only in memory until someone calls RequestSave would be surprising. I prefer this to making the private helpers public, because those would let callers delete the file without rebuilding anything. I also prefer it to adding a reset string to UpdateSaveData, which would misuse the field-name scheme.

There are some edge cases. The settings are read before CreateDefaultSaveFile replaces dataToSave, because afterwards they are already false. I copy the two bools rather than keeping a reference to the old settings object, so the code works whether UserSettings is a class or a struct. After Awake, dataToSave is always non-null, since Load either parses the file or builds defaults. Like the other static methods, this one needs the instance to exist. The header comment needs a sentence about the new way to replace the whole save. No existing caller changes.

Take a save with 250 coins and cameraMode true. Today no single call returns it to defaults. With ResetSaveData(true), coins become 80, only characters 0 to 2 are owned, the level results are zero, and cameraMode stays true. With ResetSaveData(false), cameraMode becomes false as well. A test should check both variants, and also check that the file read from disk matches the in-memory data afterwards.

@@ -3,7 +3,9 @@
  * persistentDataPath/SavedData/data.edgdata. On Awake it loads that file; if the file is missing
  * or fails to parse, it builds and writes a default save. Other code reads and changes single
  * fields through the static ReadSaveData and UpdateSaveData, naming each field by a string.
- * Changes stay in memory until RequestSave writes them. The static methods go through the first
+ * Changes stay in memory until RequestSave writes them. ResetSaveData instead replaces the whole
+ * save with a fresh default one on disk, optionally keeping the user settings. The static methods
+ * go through the first
  * instance to run Awake, so they need that instance to exist.
  */
 using System.IO;
@@ -41,6 +43,28 @@
 
     public static void RequestSave() {
         instance.Save (instance.defaultFileName);
+    }
+
+    /// <summary>
+    /// Deletes the save and writes a fresh default one right away. With keepSettings, the current
+    /// cameraMode and powerSavingMode survive the reset.
+    /// </summary>
+    public static void ResetSaveData(bool keepSettings) {
+        instance.ResetSavedData (keepSettings);
+    }
+
+    void ResetSavedData(bool keepSettings) {
+        bool previousCameraMode = dataToSave.settings.cameraMode;
+        bool previousPowerSavingMode = dataToSave.settings.powerSavingMode;
+
+        DeleteSaveFile ();
+        CreateDefaultSaveFile ();
+
+        if (keepSettings) {
+            dataToSave.settings.cameraMode = previousCameraMode;
+            dataToSave.settings.powerSavingMode = previousPowerSavingMode;
+            Save (defaultFileName);
+        }
     }
 
     private void Save (string filename) {
